A rule execution record only holds raw fields. Its duration is plain text in the .NET "c" format, so anyone who needs it as a time span must parse it, and the moment a run ended must be worked out by hand. Nothing in the record ties its key, start, duration, result and error details together, so every writer has to fill them in consistently.

Let the record open a run, close it with a result or a failure, and offer its duration and finish moment as typed values. Stored columns, JSON output and existing property use must stay as they are.

The record describes one execution of a rule, but today it is a bag of settable properties. Start is a nullable DateTimeOffset, Duration is a string whose comment promises the .NET "c" format, and Trace is documented as the stack trace in case of an error. Nothing enforces the format, and nothing connects the three. The comment on ID says the key must be set before insert, which is one more thing a writer has to remember.

The awkward part is Duration. Because it is a string, reading it as a quantity means parsing it, and writing it means choosing the right format string. If one writer uses a different format, no error appears at that point; it only surfaces when someone tries to parse the text. The finish moment is missing altogether, although it follows directly from Start and Duration.

The obvious alternative is to change Duration to a TimeSpan, but that alters the mapped type of an existing column and the type that existing code assigns. Saved rows already hold text there, so I leave the column and its property alone and put a typed view beside it. For the same reason I do not add a stored finish column: it would need a schema change and could disagree with the two values it derives from.

So I add two read-only properties. Elapsed parses Duration with TryParseExact, the "c" format and the invariant culture, and returns null when parsing fails. Finish is simply Start plus Elapsed, using the lifted operator, so it is null while either part is missing. Both carry NotColumn so that linq2db does not treat them as columns, and JsonIgnore so that the serialized record does not gain fields. They are computed in memory and are not meant for use inside database queries, which their comments say.

For writing, I want the record to own the rules about which fields belong together. A static Begin creates a record with a fresh ID, the process id and name, the rule type, the entity types, the rule configuration id and the start moment. It only fills fields; inserting the record remains the caller's business. The class keeps its implicit parameterless constructor, so object initializers and materialization from the database carry on as before.

Closing a run has two forms. Complete takes the finish moment, status, rating and message. Fail takes the finish moment, status, message and the exception. Both go through one private method, so a record that is closed a second time cannot keep half of its earlier outcome: a successful close clears Error and Trace, and a failed one sets the rating to zero and fills Error and Trace from the exception. I let the caller pass the status in both cases, since which status value means failure is a decision for the code that runs the rules, not something I should guess here.

The moments are parameters too, rather than being read from the clock inside the record. That leaves the choice between local and UTC time with the callers, who probably already have a convention, and it makes the arithmetic testable without waiting. Subtracting DateTimeOffset values compares instants, so a start and a finish expressed in different offsets still give the correct duration.

Take a run that starts at 2024-03-01 10:00:00 +03:00 and ends at 10:01:30.5 +03:00. At present a writer has to produce the string "00:01:30.5000000" unaided, and a reader gets only that string back. With the new members, Complete stores exactly that text in Duration, Elapsed returns a span of 90.5 seconds, and Finish returns 10:01:30.5 +03:00. If the finish is passed as 07:01:30.5 +00:00 instead, Duration is identical and Finish comes back in the offset of Start.

Now take an older record whose Duration happens to be "1.5 sec". Today the reader receives that text and has to cope with it. Duration will still return it unchanged, while Elapsed and Finish are both null. I prefer null to an exception here, because these are plain property reads on saved data, and one odd record should not break a listing. A null Duration behaves the same way, since TryParseExact returns false for null input.

Two edge cases need a deliberate answer. If a record without Start is closed, the lifted subtraction gives null and Duration becomes null, which is more honest than an invented zero. If the clock was set back during a run, the span is negative; "c" can represent that and parse it again, so I keep the measured value instead of clamping it, and Finish still equals the moment that was passed. An exception that was never thrown has no stack trace, so Trace is then null while Error still holds its message.

Tests should pin down the stored text for the 90.5 second example, the round trip through Elapsed and Finish, mixed offsets, and null results for missing or unparsable durations. They should also close one record with Fail and then Complete, checking that Error and Trace are cleared, and confirm that Begin gives distinct, non-empty keys. A check that neither computed property appears in the serialized JSON or among the mapped columns protects the compatibility promise. Existing writers can move over to the new methods gradually; whether any of them store durations in another format still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LinqToDB.Mapping;
 using LinqToDB.Metadata;
 using Newtonsoft.Json;
@@ -9,11 +10,15 @@
     /// <summary>
     /// Информация о выполнении правил
     /// </summary>
+    /// <remarks>
+    /// One row per run: Begin opens it, then either Complete or Fail closes it.
+    /// None of them touches the database; saving the row is up to the caller.
+    /// </remarks>
     [Table("InstanceRule")]
     public class InstanceRule
     {
         /// <summary>
-        /// Key must be set before insert.
+        /// Key must be set before insert; Begin does so.
         /// </summary>
         [PrimaryKey, NotNull]
         public Guid ID { get; set; }
@@ -61,6 +66,12 @@
         public DateTimeOffset? Start { get; set; }
 
         /// <summary>
+        /// Start plus Elapsed; null while either is missing. In memory only, not for queries.
+        /// </summary>
+        [NotColumn, JsonIgnore]
+        public DateTimeOffset? Finish => Start + Elapsed;
+
+        /// <summary>
         /// Результат выполнения правила
         /// </summary>
         [Column(Name = "Status"), Nullable, JsonConverter(typeof(StringEnumConverter))]
@@ -79,6 +90,21 @@
         public string Duration { get; set; }
 
         /// <summary>
+        /// Duration as a TimeSpan; null when it is missing or cannot be parsed. In memory only, not for queries.
+        /// </summary>
+        [NotColumn, JsonIgnore]
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                TimeSpan value;
+                return TimeSpan.TryParseExact(Duration, "c", CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
         /// Сообщение, соответствующее результату выполнения правила
         /// </summary>
         [Column(Name = "Message"), Nullable]
@@ -95,5 +121,50 @@
         /// </summary>
         [Column(Name = "Trace"), Nullable]
         public string Trace { get; set; }
+
+        /// <summary>
+        /// Opens a run with a new key; the result fields stay empty until it is closed.
+        /// </summary>
+        public static InstanceRule Begin(Guid processId, string processName, string ruleTypeName,
+            string entityTypeNames, Guid ruleConfigId, DateTimeOffset start)
+        {
+            return new InstanceRule
+            {
+                ID = Guid.NewGuid(),
+                ProcessID = processId,
+                ProcessName = processName,
+                RuleTypeName = ruleTypeName,
+                EntityTypeNames = entityTypeNames,
+                RuleConfigId = ruleConfigId,
+                Start = start
+            };
+        }
+
+        /// <summary>
+        /// Closes the run with a result and clears any error details.
+        /// </summary>
+        public void Complete(DateTimeOffset finish, RuleLogStatus status, double rating, string message)
+        {
+            Close(finish, status, rating, message, null);
+        }
+
+        /// <summary>
+        /// Closes the run with a zero rating and the details of the exception.
+        /// </summary>
+        public void Fail(DateTimeOffset finish, RuleLogStatus status, string message, Exception exception)
+        {
+            Close(finish, status, 0, message, exception);
+        }
+
+        private void Close(DateTimeOffset finish, RuleLogStatus status, double rating, string message, Exception exception)
+        {
+            // Without Start the duration is unknown and stays null.
+            Duration = (finish - Start)?.ToString("c", CultureInfo.InvariantCulture);
+            Status = status;
+            Rating = rating;
+            Message = message;
+            Error = exception?.Message;
+            Trace = exception?.StackTrace;
+        }
     }
 }
